The shared Players list in the test data context cannot be changed while anyone is reading it. A test that walks a team's players and removes or inserts one on the way gets an InvalidOperationException, and so can a test that merely reads while another one adds players on a different thread. Such failures depend on timing and say nothing about the DAOs under test. Reading Players, directly, through Team.Players or through the queryable, should survive writes made meanwhile. Adding, removing, finding, counting and LINQ queries must keep working, in the same row order, though Players need not remain a List&lt;Player&gt;.

Players is a static List&lt;Player&gt;, and everything in the test run that touches players touches that one object. Team.Players is a lazy Where over it, GetQueryableTable wraps it with AsQueryable, and ExecuteInsertCommand calls Add on it. None of these takes a copy, so every reader enumerates the same list that every writer modifies.

List&lt;T&gt; does not allow that. Its enumerator remembers the version of the list it started with, and the next MoveNext after any Add or Remove throws InvalidOperationException. On a single thread this is fully deterministic. Across threads it is worse, because an Add can also replace the internal array while another thread is reading or adding, so a row can get lost without any exception at all.

The single-threaded case is easy to follow with the seeded rows. Cy has Id 1, Ann has Id 2, and both are on team 1. A test writes a foreach over the Players of team 1 and calls TeamDataContext.Players.Remove on each one. Today the loop receives Cy, removes him, and then throws when it asks for the next player, so Ann is never reached. The caller has done nothing unreasonable, since Team.Players is typed as a plain IEnumerable&lt;Player&gt; and gives no hint that it is a live view of a list.

The threaded case matters at least as much. Tests elsewhere in the project add players straight to TeamDataContext.Players, insert others through a PlayerDAO, and read the list with Single. If the runner executes test classes in parallel, which is probably so because that is the xUnit default, a Single in one class can overlap an Add in another. The resulting failure would appear in whichever test happened to be reading, and would have nothing to do with the code it checks.

My first thought is to copy on the reading side, with a ToList in Team.Players and in GetQueryableTable. That repairs the foreach example but not the threaded one, because the copying itself reads the list while someone else may be adding to it. It also fixes the rows at the moment GetQueryableTable is called instead of when the query runs, so a query built before an insert and enumerated after it would miss the new row. I do not want to change that.

A lock inside the DAO does not suffice either. Tests call Add on the public field directly, and a plain List&lt;Player&gt; gives me no place to take a lock on their behalf. Asking every test to lock would spread the burden over all of them, and one forgotten place would bring the problem back. The protection has to sit in the object the field holds, which means the type of the field has to change.

So I give Players a small type of its own, PlayerTable, which works by copy on write. It holds a List&lt;Player&gt; that is never modified once it is in place. Add, Remove and RemoveAll each take a lock, build a changed copy and put that copy in place of the old one. GetEnumerator simply hands out the enumerator of whatever list is current. Readers need no lock, and an enumeration that has begun keeps the rows it began with. The field is volatile so that a reader on another thread sees the latest list. Copying a few dozen rows for each write costs nothing that matters in a test fixture.

With this in place the foreach example runs to its end. The walk starts on a list holding Cy and Ann. Removing Cy installs a new list without him, the enumerator still stands on the old one, and Ann comes next and is removed in turn. A second walk over the same team starts on the current list and finds neither of them. An insert during a walk behaves in the mirrored way: the walk under way does not show the new player, and the next one does.

Laziness survives as well. AsQueryable over the table does not read anything when GetQueryableTable is called, and the Where in Team.Players asks for an enumerator only when the caller starts walking. A query made before an insert and run afterwards therefore still includes the inserted row, as it does with the plain list. Row order stays too, because a copy keeps the order of its source and Add appends at the end.

One detail deserves a comment in the code. It is tempting to let the new type implement ICollection&lt;Player&gt;, but then ToList and ToArray take a shortcut: they read Count, allocate an array of that size and call CopyTo. Those are two separate calls, and an Add between them makes the second one fail because the array is too small. With only IEnumerable&lt;Player&gt; on offer, LINQ goes through GetEnumerator and gets one consistent list.

Because the field is public, I have to think about its callers. Those I know of use Add, with object initialisers, and Single, and both compile unchanged. I also offer Remove, RemoveAll, Find and Count with the signatures they have on List&lt;Player&gt;, since test cleanup or assertions probably use some of them. Code that indexes into Players or passes it on as a List&lt;Player&gt; would stop compiling. I still have to check that there is none, and a full build answers that at once. Teams stays a List&lt;Team&gt;, because the header says that TeamDAO refuses all writes, so there is no writer here to protect against.

There is a limit I accept. The table protects the set of rows and not the rows themselves. ExecuteInsertCommand still stores the very instance it is given, so a later change to that object shows up for every reader, as its comment says. Two tests that change the same Player at the same time would still disturb each other. That is a matter of choosing distinct Ids, and cloning rows on the way in or out would change what the DAO tests observe.

A test should pin down the deterministic case first: give an otherwise unused team two players, walk a query on that TeamId while removing each one, and assert that both were visited and that none remain. A second one should build a query, add a player, and only then enumerate, to hold on to the lazy reading. A third can add a few hundred players from several threads while another thread keeps calling ToList, then assert that every added Id is present. The first fails every time against the plain list, whereas the third can only fail by luck, so the first is the one I would rely on.

@@ -1,11 +1,13 @@
 /*
  * An in-memory data context for the DAO tests. The static Teams and Players lists are shared by
- * every TeamDataContext and every test, and GetQueryableTable serves them as queryables. Player
- * and Team describe their keys, types and association through attributes. PlayerDAO writes
- * straight into the Players list, finding the stored entity by primary key through the library's
- * query. SnapshotPlayerDAO differs only in its cache, and TeamDAO refuses all writes.
+ * every TeamDataContext and every test, and GetQueryableTable serves them as queryables. Players
+ * is a PlayerTable, which can be written while it is being read. Player and Team describe their
+ * keys, types and association through attributes. PlayerDAO writes straight into Players, finding
+ * the stored entity by primary key through the library's query. SnapshotPlayerDAO differs only in
+ * its cache, and TeamDAO refuses all writes.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -23,7 +25,10 @@
     /// same run.
     /// </summary>
     public static readonly List<Team> Teams = new List<Team> { new Team { Id = 1, Name = "Reds" } };
-    public static readonly List<Player> Players = new List<Player>
+    /// <summary>
+    /// Tests and DAOs write to this one while others may be reading it, so it is not a plain list.
+    /// </summary>
+    public static readonly PlayerTable Players = new PlayerTable
       {
       new Player { Id = 1, Name = "Cy", Number = 9, TeamId = 1 },
       new Player { Id = 2, Name = "Ann", Number = null, TeamId = 1 },
@@ -38,9 +43,62 @@
     public override IQueryable GetQueryableTable (Type pEntityType, string pTableName)
       {
       // The table name is ignored: Team gets the Teams list, and any other type gets the Players
-      // list.
+      // table. Nothing is read here: each enumeration of the queryable reads the rows present when
+      // it starts.
       return pEntityType == typeof (Team) ? (IQueryable)Teams.AsQueryable () : Players.AsQueryable ();
       }
+    }
+
+  /// <summary>
+  /// The rows of the Players table. Every write puts a changed copy in place of the current list,
+  /// and a list in place is never modified. An enumeration that has started therefore keeps its
+  /// rows, whatever this or another thread writes meanwhile.
+  /// </summary>
+  /// <remarks>
+  /// This is deliberately no ICollection: ToList and ToArray would then call Count and CopyTo one
+  /// after the other, and a write between the two calls would make them fail.
+  /// </remarks>
+  public class PlayerTable : IEnumerable<Player>
+    {
+    private readonly object fWriteLock = new object ();
+    private volatile List<Player> fRows = new List<Player> ();
+
+    public int Count { get { return fRows.Count; } }
+
+    public void Add (Player pPlayer)
+      {
+      lock (fWriteLock)
+        {
+        fRows = new List<Player> (fRows) { pPlayer };
+        }
+      }
+
+    public bool Remove (Player pPlayer)
+      {
+      lock (fWriteLock)
+        {
+        var lRows = new List<Player> (fRows);
+        bool lRemoved = lRows.Remove (pPlayer);
+        fRows = lRows;
+        return lRemoved;
+        }
+      }
+
+    public int RemoveAll (Predicate<Player> pMatch)
+      {
+      lock (fWriteLock)
+        {
+        var lRows = new List<Player> (fRows);
+        int lRemoved = lRows.RemoveAll (pMatch);
+        fRows = lRows;
+        return lRemoved;
+        }
+      }
+
+    public Player Find (Predicate<Player> pMatch) { return fRows.Find (pMatch); }
+
+    public IEnumerator<Player> GetEnumerator () { return fRows.GetEnumerator (); }
+    IEnumerator IEnumerable.GetEnumerator () { return GetEnumerator (); }
     }
 
   [EntityDAOType (typeof (PlayerDAO)), TableName ("Players"), DisplayColumn ("Name", "Name")]
@@ -70,14 +128,15 @@
     [ColumnDbInfo (DbType = System.Data.DbType.String)]
     public string Name { get; set; }
     /// <summary>
-    /// The reverse link: every player whose TeamId equals this team's Id.
+    /// The reverse link: every player whose TeamId equals this team's Id. Players may be added or
+    /// removed during a walk over them; the walk goes on with the rows it started with.
     /// </summary>
     [AssociationDbInfo ("Id", "TeamId")]
     public IEnumerable<Player> Players { get { return TeamDataContext.Players.Where (p => p.TeamId == Id); } }
     }
 
   /// <summary>
-  /// Writes to the lists; selects through the library's queries.
+  /// Writes to the Players table; selects through the library's queries.
   /// </summary>
   public class PlayerDAO : QueryableEntityDAO<Player>
     {
@@ -91,7 +150,7 @@
       }
 
     /// <summary>
-    /// Adds the given instance itself, so later changes to that object show up in the list.
+    /// Adds the given instance itself, so later changes to that object show up in the table.
     /// </summary>
     protected override void ExecuteInsertCommand (Player pPlayer) { TeamDataContext.Players.Add (pPlayer); }
     /// <summary>
